The scroll bar beside the table uses two sources for the header height. The strip is painted from the table's own column header height, but the inner bar is placed and sized from the shared widget setting. If the two differ, the bar slides over the strip or leaves a gap under it, and a header resized at run time is not followed.

Make the strip and the bar always match the table's actual header height, including when it changes later. If the control is shorter than the header, the bar should have zero height, never a negative one.

The control has two ideas of how tall the header is. OnPaint asks the table, through owner.ColumnHeadersHeight, for the start of the left border line and for the bottom edge of the header cell. Init and ScrollBar_SizeChanged ask WidgetSettings.ColumnHeadersHeight for the bar's top and for the height left under it. While both numbers agree nobody notices, but nothing in these lines makes them agree.

Take a control 18 wide and 300 high, a setting of 25 and a table whose header is 40. Today the bar sits at (1, 25) with size 17 by 275, while the painted header cell has its bottom edge at y 39 and the border line starts at y 40. The bar therefore covers fifteen rows of the strip and hides that bottom edge everywhere except in column 0. With the table's height used throughout, the bar sits at (1, 40) with size 17 by 260, directly below the edge, and still ends at 300.

The second half of the problem is time. Even if Init and the resize handler read the owner's value, they would only do so at construction and when this control changes size. A header that grows while the scroll bar keeps its size would leave the bar where it was. The table creates this control in its own code and passes itself in, so its header height may well be set after that point. I need to react to the table, not only to my own resizing.

The table uses RowTemplate.Height and RowCount, so it is probably a DataGridView descendant, and that class raises ColumnHeadersHeightChanged with a plain EventHandler. That is the natural signal, and the base type is worth confirming before I rely on it. The alternative the code suggests is to correct the bar inside OnPaint, since that method already reads the right number. I reject it: moving a child during painting causes further painting, and nothing guarantees a repaint of this control when only the table's header changes.

I keep the current height in a headerHeight field, filled in the constructor before Init runs and refreshed by the event handler. Painting and layout then share one number and cannot disagree with each other. The field also remembers the previous height, which tells me how much to repaint. Reading the owner each time would be shorter, but the old value would already be gone when the notification arrives.

For repainting, the strip down to the larger of the old and new heights is enough. If the header goes from 40 to 25, rows 25 to 39 of column 0 now need the border line, and the old bottom edge at y 39 has to vanish; both lie within the first 40 rows. If it goes from 25 to 40, the stretch of border line in those same rows has to go and the new edge appears at y 39, again inside the region. Below that, column 0 looks the same before and after, so I leave it alone.

The geometry moves into one method, LayoutBar, called from both the resize handler and the header handler. It sets Bounds in one assignment, because a header change affects both the top and the height, and the bar should not pass through a state where only one of them is right. The one-pixel offset on the left becomes a named constant, since it now appears in the position and in the width and the two uses must stay in step. In Init I only position the bar and leave its size to the first resize, as today, so construction does not force a size derived from the label's default dimensions.

The subtraction also needs a floor. With a control 20 high and a header of 25, the present handler asks for a bar height of -5; the new code asks for 0. Likewise a control of width 0 asks for width 0 instead of -1. The inner bar probably copes with zero height already, because the present arithmetic gives exactly zero when the two heights are equal, but that deserves a quick check in its own resize code.

Subscribing to the table means the table holds a reference to this control, so I detach the handler in Dispose. If the scroll bar is disposed before the table, a later header change must not try to lay out a dead control. The range properties and ValueChanged need nothing, so the table can keep setting SmallChange, Maximum and Value and listening for changes as it does now. The background colour still comes from WidgetSettings, which is a separate matter from height.

A test should build a table with a header height different from the setting, size the control to 18 by 300, and check that the child's bounds are (1, 40, 17, 260) for a header of 40. It should then set the header to 25 without touching the control's size and expect (1, 25, 17, 275). A third case, height 20 with a header of 25, pins the bar's height at 0. Finally, disposing the control and changing the table's header afterwards should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Hosts an XVerticalScrollBar inside a Label, below a header strip as tall as the table's column
  * headers. The five range properties pass straight through to the inner bar, and its ValueChanged
- * is raised again with this control as sender. When this control is resized, the inner bar is
- * resized to fill the space under the header.
+ * is raised again with this control as sender. The height of the header strip is always the
+ * table's own ColumnHeadersHeight. When this control is resized, or the table's header height
+ * changes, the inner bar is laid out again to fill the space under the header.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,18 @@
     {
         public event EventHandler ValueChanged;
 
+        // Pixel column 0 is kept free for the border line drawn in OnPaint.
+        private const int LeftBorderWidth = 1;
+
         private XVerticalScrollBar bar;
+        // The table's header height that the strip and the inner bar are currently laid out for.
+        private int headerHeight;
         private readonly XBaseTable owner;
 
         public XTableScrollBar(XBaseTable owner)
         {
             this.owner = owner;
+            headerHeight = owner.ColumnHeadersHeight;
             Init();
         }
 
@@ -55,6 +62,16 @@
             set { bar.SmallChange = value; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The table may outlive this control, so it must not keep calling it.
+                owner.ColumnHeadersHeightChanged -= owner_ColumnHeadersHeightChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -62,21 +79,22 @@
             {
                 // The line starts at the header's height, so the left border runs only beside the
                 // inner bar.
-                e.Graphics.DrawLine(border, new Point(0, owner.ColumnHeadersHeight), new Point(0, Height));
+                e.Graphics.DrawLine(border, new Point(0, headerHeight), new Point(0, Height));
             }
             // With Y at -1 and width equal to Width, the top and right edges fall outside the
             // client area, so only the left and bottom edges of the header cell show.
-            e.Graphics.DrawRectangle(Pens.Black, new Rectangle(0, -1, Width, owner.ColumnHeadersHeight));
+            e.Graphics.DrawRectangle(Pens.Black, new Rectangle(0, -1, Width, headerHeight));
         }
 
         private void Init()
         {
             bar = new XVerticalScrollBar();
             bar.ValueChanged += bar_ValueChanged;
-            // The x offset of 1 keeps pixel column 0 free for the border line drawn in OnPaint.
-            bar.Location = new Point(1, WidgetSettings.ColumnHeadersHeight);
+            // Only the position is set here; the bar gets its size from LayoutBar.
+            bar.Location = new Point(LeftBorderWidth, headerHeight);
             BackColor = WidgetSettings.ColumnHeaderBackColor;
             SizeChanged += ScrollBar_SizeChanged;
+            owner.ColumnHeadersHeightChanged += owner_ColumnHeadersHeightChanged;
             Controls.Add(bar);
         }
 
@@ -87,9 +105,27 @@
 
         private void ScrollBar_SizeChanged(object sender, EventArgs e)
         {
+            LayoutBar();
+        }
+
+        private void owner_ColumnHeadersHeightChanged(object sender, EventArgs e)
+        {
+            int previousHeight = headerHeight;
+            headerHeight = owner.ColumnHeadersHeight;
+            LayoutBar();
+            // The header cell and the start of the border line only differ above the lower of the
+            // two header edges, so nothing below it has to be painted again.
+            Invalidate(new Rectangle(0, 0, Width, Math.Max(previousHeight, headerHeight)));
+        }
+
+        private void LayoutBar()
+        {
             // For example, a 300-pixel-high control with a 25-pixel header gives the bar a height
-            // of 275, and its width is one less than Width to match the x offset.
-            bar.Size = new Size(Width - 1, Height - WidgetSettings.ColumnHeadersHeight);
+            // of 275, and its width is one less than Width to match the x offset. A control
+            // smaller than the header leaves no room, and the bar collapses to zero.
+            int barWidth = Math.Max(0, Width - LeftBorderWidth);
+            int barHeight = Math.Max(0, Height - headerHeight);
+            bar.Bounds = new Rectangle(LeftBorderWidth, headerHeight, barWidth, barHeight);
         }
     }
 }
